The indexed Add and Subtract overloads, which scatter a small matrix into chosen rows and columns of a larger one, check each index only when they reach it while writing. If a row or column index is out of range, the exception arrives after some cells have already been changed. The caller then holds a half-updated matrix and has no way to tell which cells changed. An out-of-range index should instead leave the target matrix exactly as it was. The exception type, its message, and which bad index gets reported should stay as they are today.

The four indexed overloads are the two Add and two Subtract methods that take an int array of row indexes and an int array of column indexes. All four have the same structure. They trim the work to the smaller of each index array and the addend or subtrahend size. Then, in the outer loop, they read the target row index, check it against the target row count and throw ElementIndexIsOutOfRangeException if it is out of range. After that they take the two row arrays, and in the inner loop they read each column index, check it and write the cell. The inline comments already admit the result: "a failure leaves the augend partly updated", "rows written earlier in the call keep their new values", and "the minuend is left partly updated".

The cause is that checking and writing are interleaved. In a scatter-add for a stiffness-style assembly, a caller can see a thrown exception, but nothing tells it which cells received their contribution. Repeated indexes are allowed and accumulate, so a retry after fixing the bad index would double-count everything that landed before the throw. The matrix is effectively corrupt. That is a property of this file's own job, and it is the weak spot in these methods that I would want gone first.

A concrete case makes this clear. Take a 2x2 augend of zeros, augendRowsIndexes {0, 5}, augendColumnsIndexes {0, 1} and a 2x2 addend of ones. Today row 0 passes, both columns pass, and augend row 0 becomes {1, 1}. Then i = 1 reads 5, which fails `augendRowsCount > augendRowIndex`, and the method throws with the text "augendRowsIndexes[1]", value 5 and range 0 to 1. The augend is left as {1, 1}, {0, 0}. Under the new lines the same exception with the same arguments is thrown, but the augend is still all zeros. A second case is column indexes {0, 2} on the same 2x2 augend. Today augend[0][0] becomes 1 before "augendColumnsIndexes[1]" with value 2 and range 0 to 1 is thrown. Afterwards the throw happens with nothing written.

The code suggests a few possible fixes. One is to copy the affected rows, write, and restore them on failure. That costs memory proportional to the touched block and still needs a catch-and-rethrow. A plain validation pass costs one read per index and no allocation, and the index arrays are small compared with the block they address. I run the validation pass before the write loop, using the same rowsCount and columnsCount bounds the loop uses. That way exactly the indexes that would be used get checked, and no others. Index array entries beyond the trimmed length are still ignored, as before.

I also want the choice of which index gets reported to stay the same when several are bad, because a test may well assert on the message. The old loop reaches indexes in a fixed order. It checks row 0, then every column index while writing row 0, then row 1, and so on. The column indexes are re-checked on later rows, but once they pass for row 0 they can never fail again. The first failure is therefore always one of these: row 0; the first bad column if row 0 is fine; or the first bad row among 1 and up if all columns are fine. The validator checks in exactly that order. It checks row index 0, then column indexes 0 to columnsCount minus 1, then row indexes 1 to rowsCount minus 1. So with rows {0, 9} and columns {0, 7} on a 2x2 target, both old and new code report "augendColumnsIndexes[1]".

Two edge cases follow from the old loops, and I keep both. When rowsCount is 0, the outer loop never runs, so no index is ever checked, not even a bad column index. The validator returns immediately in that case. When columnsCount is 0, the row indexes are still checked one by one and bad ones still throw. The validator still walks the rows with an empty column loop in between, so that behaviour is unchanged.

The message text has to be identical. The old code builds it with string.Format under CultureInfo.CurrentCulture from a literal such as "minuendRowsIndexes[{0}]". I pass the array name using nameof of the parameter and format "{0}[{1}]" with the name and the position. This yields the same string for every position, and the same exception constructor arguments are passed: the offending value, 0, and the target count minus 1.

I put the checks in two private static helpers at the end of the class. One walks the arrays in the order described above, and the other checks a single position and throws. The alternative is to inline a pre-validation block in each of the four methods. That repeats about twenty lines four times with only the names changed, just as the range test is already repeated in each of the four methods. The helpers are private, so no public surface changes, and every call site in the operations providers and tests keeps compiling unchanged. The range condition in the helper keeps the file's own form, `index >= 0 && targetCount > index`.

Inside the write loops the checks are simply dropped. The row index and column index are still read from the arrays, as the writes need them, but they are used directly because they have already passed. A side benefit is that the column indexes are no longer re-checked on every row. The old loop checked each of them rowsCount times, and now each is checked once. The arithmetic of every write is untouched: plain addition, addition with addendFactor, plain subtraction and subtraction with subtrahendFactor all stay exactly as they are. Repeated target indexes still accumulate.

Several comments become false and need mending. The row-check comments in the first two methods describe partial updates, and the column-check comments in the first and third describe checks that re-run per row or throw after writes. I replace them with a short comment before each validation call saying that every used index is checked before any write. In the first Subtract, the comment about the message naming the failed position and reporting a range of 0 to the row count minus 1 is still true, so I keep that point next to the call. I also extend the class-level summary. It already promises that methods work in place on Values, and it should now also promise that the indexed overloads leave the first matrix untouched when an index is out of range.

Everything outside the indexed overloads stays as it is. The null guards and their order are unchanged, and so are the Min-based trimming and the behaviour for matching sizes. Callers reach the scalar Add and Multiply and the matrix-vector Multiply through the operations providers, and those methods are not touched. Index values that are in range produce exactly the same results as before. The only observable difference is the state of the target matrix after a throw.

One thing to keep in mind is that the validator reads rowsIndexes[0] only when rowsCount is positive. rowsCount is at most the array length, so this read is always in bounds, and the same holds for columnsCount. Inside the write loop, addendArray[i] and subtrahendArray[i] are still read only for i below the trimmed row count, as before.

A test should pin down the new guarantee for each of the four overloads. Snapshot the target, call with a bad row index at a position after 0, and then with a bad column index. Assert that ElementIndexIsOutOfRangeException is thrown and that every element equals the snapshot. It should also assert on the message for a case with several bad indexes, such as rows {0, 9} with columns {0, 7}, to lock in that the column is reported. A case with zero addend rows and garbage column indexes should not throw. The existing submatrix tests probably cover only valid indexes, so they should keep passing unchanged, but that still has to be checked.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Every method here works in place on the jagged Values array of the first matrix. Any other
-    /// array it takes is only read.
+    /// array it takes is only read. The indexed Add and Subtract overloads check every index they
+    /// use before they write anything, so an out of range index leaves the first matrix unchanged.
     /// </summary>
     public static class DoubleRMDenseMatrixExtensions
     {
@@ -544,17 +545,15 @@
             int columnsCount = Math.Min(augendColumnsIndexes.Length, addend.ColumnsCount);
             int rowsCount = Math.Min(augendRowsIndexes.Length, addend.RowsCount);
 
-            for (int i = 0; i < rowsCount; i = i + 1)
-            {
+            // Every index the loop below uses is checked before any element is written, so an out
+            // of range index throws while the augend is still unchanged.
+            CheckIndexes(augendRowsIndexes, nameof(augendRowsIndexes), rowsCount, augendRowsCount,
+                augendColumnsIndexes, nameof(augendColumnsIndexes), columnsCount, augendColumnsCount);
+
+            for (int i = 0; i < rowsCount; i = i + 1)
+            {
+                // The row index has already been checked, so it is used directly.
                 int augendRowIndex = augendRowsIndexes[i];
-                // The row index is checked before its row is touched. Rows handled earlier in the
-                // loop are already changed when this throws, so a failure leaves the augend partly
-                // updated.
-                if (!(augendRowIndex >= 0 && augendRowsCount > augendRowIndex))
-                {
-                    string errMsg = string.Format(CultureInfo.CurrentCulture, "augendRowsIndexes[{0}]", i);
-                    throw new ElementIndexIsOutOfRangeException(errMsg, augendRowIndex, 0, augendRowsCount - 1);
-                }
 
                 double[] augendRowArray = augendArray[augendRowIndex];
                 double[] addendRowArray = addendArray[i];
@@ -562,14 +561,6 @@
                 for (int j = 0; j < columnsCount; j = j + 1)
                 {
                     int augendColumnIndex = augendColumnsIndexes[j];
-                    // The column check runs again for every row. A bad column index can therefore
-                    // throw after several rows have already been changed.
-                    if (!(augendColumnIndex >= 0 && augendColumnsCount > augendColumnIndex))
-                    {
-                        string errMsg = string.Format(CultureInfo.CurrentCulture, "augendColumnsIndexes[{0}]", j);
-                        throw new ElementIndexIsOutOfRangeException(errMsg, augendColumnIndex, 0,
-                            augendColumnsCount - 1);
-                    }
 
                     // Repeated indexes are allowed and their contributions add up. For example,
                     // augendRowsIndexes {1,1} adds addend rows 0 and 1 both into augend row 1.
@@ -628,16 +619,13 @@
             int columnsCount = Math.Min(augendColumnsIndexes.Length, addend.ColumnsCount);
             int rowsCount = Math.Min(augendRowsIndexes.Length, addend.RowsCount);
 
+            // All used indexes are checked up front, so a failure leaves the augend untouched.
+            CheckIndexes(augendRowsIndexes, nameof(augendRowsIndexes), rowsCount, augendRowsCount,
+                augendColumnsIndexes, nameof(augendColumnsIndexes), columnsCount, augendColumnsCount);
+
             for (int i = 0; i < rowsCount; i = i + 1)
             {
                 int augendRowIndex = augendRowsIndexes[i];
-                // If this throws, rows written earlier in the call keep their new values, so the
-                // augend is left partly updated.
-                if (!(augendRowIndex >= 0 && augendRowsCount > augendRowIndex))
-                {
-                    string errMsg = string.Format(CultureInfo.CurrentCulture, "augendRowsIndexes[{0}]", i);
-                    throw new ElementIndexIsOutOfRangeException(errMsg, augendRowIndex, 0, augendRowsCount - 1);
-                }
 
                 double[] augendRowArray = augendArray[augendRowIndex];
                 double[] addendRowArray = addendArray[i];
@@ -645,12 +633,6 @@
                 for (int j = 0; j < columnsCount; j = j + 1)
                 {
                     int augendColumnIndex = augendColumnsIndexes[j];
-                    if (!(augendColumnIndex >= 0 && augendColumnsCount > augendColumnIndex))
-                    {
-                        string errMsg = string.Format(CultureInfo.CurrentCulture, "augendColumnsIndexes[{0}]", j);
-                        throw new ElementIndexIsOutOfRangeException(errMsg, augendColumnIndex, 0,
-                            augendColumnsCount - 1);
-                    }
 
                     // Repeated target indexes add up, each with addendFactor applied. For example,
                     // two addend entries of 1 mapped to the same cell with factor 2 add 4 in
@@ -712,16 +694,15 @@
             int columnsCount = Math.Min(minuendColumnsIndexes.Length, subtrahend.ColumnsCount);
             int rowsCount = Math.Min(minuendRowsIndexes.Length, subtrahend.RowsCount);
 
+            // Every used index is checked before anything is subtracted, so a failure leaves the
+            // minuend unchanged. The error message names the position in the index array that
+            // failed, and the range reported is 0 to the minuend row (column) count minus 1.
+            CheckIndexes(minuendRowsIndexes, nameof(minuendRowsIndexes), rowsCount, minuendRowsCount,
+                minuendColumnsIndexes, nameof(minuendColumnsIndexes), columnsCount, minuendColumnsCount);
+
             for (int i = 0; i < rowsCount; i = i + 1)
             {
                 int minuendRowIndex = minuendRowsIndexes[i];
-                // The error message names the position in the index array that failed. The range
-                // reported is 0 to the minuend row count minus 1.
-                if (!(minuendRowIndex >= 0 && minuendRowsCount > minuendRowIndex))
-                {
-                    string errMsg = string.Format(CultureInfo.CurrentCulture, "minuendRowsIndexes[{0}]", i);
-                    throw new ElementIndexIsOutOfRangeException(errMsg, minuendRowIndex, 0, minuendRowsCount - 1);
-                }
 
                 double[] minuendRowArray = minuendArray[minuendRowIndex];
                 double[] subtrahendRowArray = subtrahendArray[i];
@@ -729,14 +710,6 @@
                 for (int j = 0; j < columnsCount; j = j + 1)
                 {
                     int minuendColumnIndex = minuendColumnsIndexes[j];
-                    // A bad column index throws here after earlier rows and columns have already
-                    // been subtracted, so the minuend is left partly updated.
-                    if (!(minuendColumnIndex >= 0 && minuendColumnsCount > minuendColumnIndex))
-                    {
-                        string errMsg = string.Format(CultureInfo.CurrentCulture, "minuendColumnsIndexes[{0}]", j);
-                        throw new ElementIndexIsOutOfRangeException(errMsg, minuendColumnIndex, 0,
-                            minuendColumnsCount - 1);
-                    }
 
                     // If the same target index appears more than once, each matching subtrahend
                     // element is subtracted from that one cell.
@@ -796,14 +769,13 @@
             int columnsCount = Math.Min(minuendColumnsIndexes.Length, subtrahend.ColumnsCount);
             int rowsCount = Math.Min(minuendRowsIndexes.Length, subtrahend.RowsCount);
 
+            // All used indexes are checked up front, so a failure leaves the minuend untouched.
+            CheckIndexes(minuendRowsIndexes, nameof(minuendRowsIndexes), rowsCount, minuendRowsCount,
+                minuendColumnsIndexes, nameof(minuendColumnsIndexes), columnsCount, minuendColumnsCount);
+
             for (int i = 0; i < rowsCount; i = i + 1)
             {
                 int minuendRowIndex = minuendRowsIndexes[i];
-                if (!(minuendRowIndex >= 0 && minuendRowsCount > minuendRowIndex))
-                {
-                    string errMsg = string.Format(CultureInfo.CurrentCulture, "minuendRowsIndexes[{0}]", i);
-                    throw new ElementIndexIsOutOfRangeException(errMsg, minuendRowIndex, 0, minuendRowsCount - 1);
-                }
 
                 double[] minuendRowArray = minuendArray[minuendRowIndex];
                 double[] subtrahendRowArray = subtrahendArray[i];
@@ -811,12 +783,6 @@
                 for (int j = 0; j < columnsCount; j = j + 1)
                 {
                     int minuendColumnIndex = minuendColumnsIndexes[j];
-                    if (!(minuendColumnIndex >= 0 && minuendColumnsCount > minuendColumnIndex))
-                    {
-                        string errMsg = string.Format(CultureInfo.CurrentCulture, "minuendColumnsIndexes[{0}]", j);
-                        throw new ElementIndexIsOutOfRangeException(errMsg, minuendColumnIndex, 0,
-                            minuendColumnsCount - 1);
-                    }
 
                     // Repeated target indexes add up, with each matching subtrahend element scaled
                     // by subtrahendFactor before it is subtracted.
@@ -828,6 +794,73 @@
 
         #endregion
 
+        #region Проверка массивов индексов.
+
+        /// <summary>
+        /// Проверяет, что все используемые элементы массивов номеров строк и столбцов лежат в пределах целевой
+        /// матрицы.
+        /// </summary>
+        /// <param name="rowsIndexes">Массив номеров строк целевой матрицы.</param>
+        /// <param name="rowsIndexesName">Имя массива номеров строк для сообщения об ошибке.</param>
+        /// <param name="rowsCount">Количество проверяемых элементов массива номеров строк.</param>
+        /// <param name="targetRowsCount">Количество строк целевой матрицы.</param>
+        /// <param name="columnsIndexes">Массив номеров столбцов целевой матрицы.</param>
+        /// <param name="columnsIndexesName">Имя массива номеров столбцов для сообщения об ошибке.</param>
+        /// <param name="columnsCount">Количество проверяемых элементов массива номеров столбцов.</param>
+        /// <param name="targetColumnsCount">Количество столбцов целевой матрицы.</param>
+        /// <exception cref="ElementIndexIsOutOfRangeException">
+        /// Один из проверяемых номеров меньше 0 или больше последнего номера строки (столбца) целевой матрицы.
+        /// </exception>
+        private static void CheckIndexes(int[] rowsIndexes, string rowsIndexesName, int rowsCount,
+            int targetRowsCount, int[] columnsIndexes, string columnsIndexesName, int columnsCount,
+            int targetColumnsCount)
+        {
+            // With no rows to process nothing is written, so no index is checked and nothing
+            // throws, whatever the column indexes hold.
+            if (rowsCount <= 0)
+            {
+                return;
+            }
+
+            // The checks follow the order in which the write loops meet the indexes: the first row
+            // index, then every column index, then the remaining row indexes. When several indexes
+            // are bad, the one reported is the one the write loops would reach first.
+            CheckIndex(rowsIndexes, rowsIndexesName, 0, targetRowsCount);
+
+            for (int j = 0; j < columnsCount; j = j + 1)
+            {
+                CheckIndex(columnsIndexes, columnsIndexesName, j, targetColumnsCount);
+            }
+
+            for (int i = 1; i < rowsCount; i = i + 1)
+            {
+                CheckIndex(rowsIndexes, rowsIndexesName, i, targetRowsCount);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что элемент массива номеров в заданной позиции лежит в пределах от 0 до заданного количества
+        /// минус 1.
+        /// </summary>
+        /// <param name="indexes">Массив номеров.</param>
+        /// <param name="indexesName">Имя массива номеров для сообщения об ошибке.</param>
+        /// <param name="position">Позиция проверяемого элемента в массиве номеров.</param>
+        /// <param name="targetCount">Количество строк (столбцов) целевой матрицы.</param>
+        /// <exception cref="ElementIndexIsOutOfRangeException">
+        /// indexes[position] меньше 0 или больше последнего номера строки (столбца) целевой матрицы.
+        /// </exception>
+        private static void CheckIndex(int[] indexes, string indexesName, int position, int targetCount)
+        {
+            int index = indexes[position];
+            if (!(index >= 0 && targetCount > index))
+            {
+                string errMsg = string.Format(CultureInfo.CurrentCulture, "{0}[{1}]", indexesName, position);
+                throw new ElementIndexIsOutOfRangeException(errMsg, index, 0, targetCount - 1);
+            }
+        }
+
+        #endregion
+
     }
 
 }
